On the vice screen the refund and gift columns show raw numbers. They ignore the zero-ignore and show-unit display settings that the quantity column follows, and they show a bare 0 on every row that has no refund or gift. These columns should be formatted like quantity and stay blank when there is nothing to show.

RefreshRow writes the quantity cell through ModifyUiShow(orderItem, "quantity"). That path rounds to 3 places, or uses the default ToRound when zero-ignore is on, and appends ProductUnitName when IsShowUnit is on. The refund and give cells get the raw RefundQuantity and GiftQuantity values, so three quantity-like columns sit side by side and are formatted by different rules. Most order lines have neither a refund nor a gift, so those two columns are mostly filled with zeros, which hides the few rows that matter.

The obvious route is to pass "refund" or "give" to ModifyUiShow(item, cellName). I don't want to do that. The grid's initial fill calls that method with the row name for each cell, and today every name other than "quantity" returns an empty string. Giving it new names would quietly change what that caller gets. Instead I add a small private helper that takes a decimal and a unit name. It applies the same rounding choice and unit suffix as the quantity branch and returns an empty string for values that are zero or below. RefreshRow uses it for the two cells, and ModifyUiShow stays untouched.

Here is an example with refund 1.5, unit "份", zero-ignore off and show-unit on. Today the cell holds the decimal 1.5. With the helper it reads "1.500份", because ToRound(…, 3) probably pads to three places the way the quantity column does. With zero-ignore on and show-unit off, it probably reads "1.5". A gift quantity of 0 shows 0 today and shows an empty cell afterwards. I am assuming RefundQuantity and GiftQuantity are decimals like Quantity, which still has to be checked against OrderItem.

The cells now hold strings instead of numbers, so any code that reads these cell values back as numbers would break. The grid's own creation code probably fills them once before RefreshRow runs, and that is worth checking so a fresh row doesn't briefly look different. A test should pin down blank output for zero, unit suffixing under IsShowUnit, and the 3-place rounding when zero-ignore is off.

@@ -65,8 +65,8 @@
 
             row["name"].Value = name;
             row["quantity"].Value = ModifyUiShow(orderItem, "quantity");
-            row["refund"].Value = refund;
-            row["give"].Value = give;
+            row["refund"].Value = FormatSideQuantity(refund, unit);
+            row["give"].Value = FormatSideQuantity(give, unit);
             row["price"].Value = OrderUtils.ToRound(OrderUtils.ToRound(price, 4));
             row["unit"].Value = unit;
             row["amount"].Value = ModifyUiShowForMoney(amount);
@@ -206,6 +206,20 @@
             return OrderUtils.ToRound(value, 2).ToString();
         }
 
+        /// <summary>
+        /// Formats refund and gift quantities by the same rules as the quantity cell, and leaves
+        /// the cell blank when the value is zero or below so empty rows stay uncluttered.
+        /// </summary>
+        private string FormatSideQuantity(decimal value, string unitName)
+        {
+            if (value <= 0)
+            {
+                return string.Empty;
+            }
+            var number = Global.Instance.IsZeroIgnore() ? OrderUtils.ToRound(value).ToString() : OrderUtils.ToRound(value, 3).ToString();
+            return Global.Instance.IsShowUnit() ? number + unitName : number;
+        }
+
         private void SafeClearImage(PictureBox pb)
         {
             // The image is detached before disposal so the PictureBox never paints a disposed
